When a correct note follows a wrong one while the fret meter is on screen, the needle and its label keep showing the old wrong offset, although the stored value is already zero. The meter should return to zero on a correct note, so players aren't told they are still off.

On success, UpdatePitchSlider sets Value to 0, refreshes lastTimePlayedFret and returns. The comment there says the needle is kept at 0, but nothing in that branch touches the needle. Within that method, only the wrong-note path calls AnimateSlider, and only when the object is active in the hierarchy. So Value and the display drift apart as soon as a correct note follows a wrong one on a visible meter. The header comment says OnEnable replays the stored Value, so a meter that is hidden and shown again corrects itself, but one that stays visible does not.

Take a visible meter and a wrong note two frets too high. Value becomes 2 and AnimateSlider receives 2. A correct note then sets Value to 0, but AnimateSlider is not called, so the meter still presents 2. With the new lines the same correct note stores 0 and passes 0 to AnimateSlider. If the meter is hidden when the correct note arrives, Value becomes 0 and no animation starts, exactly as today.

I could copy the active check and the AnimateSlider call into the success branch, but both outcomes then do the same three things: stamp the time, store the offset, and show it if the object is active. Leaving one of them out of one branch is how this fault arises, so I prefer a single ShowOffset method that both branches call. Animating regardless of the active state would be simpler still, but it would change what happens to hidden meters. They do matter: the auto-pause hint looks the meter up with inactive children included. The flicker check stays ahead of the wrong-note call, so filtered results still leave everything untouched.

The header comment ties animation to wrong notes only, so it has to change too. A test should send an offset of 2 and then a success to an active meter and expect slider and label to settle at zero, then repeat it on an inactive one and expect only Value to change. A success arriving while the previous tween still runs probably ends at zero, since the later tween should finish last, but that is worth checking in play mode.

@@ -1,8 +1,8 @@
 /*
  * Shows how many frets, or piano keys, the last wrong note was off by, as a needle slider and a
  * signed label. Evaluator results are paired with the latest MIDI-enabled flag and passed to
- * UpdatePitchSlider. That method zeroes Value on success; otherwise it stores the relative offset
- * and animates the slider while the object is active. OnEnable replays the stored Value for
+ * UpdatePitchSlider. That method stores zero on success and the relative offset otherwise, and in
+ * both cases animates the slider while the object is active. OnEnable replays the stored Value for
  * results that arrived while hidden. Without MIDI, FlickeringDetected filters results first.
  */
 using UnityEngine;
@@ -100,9 +100,8 @@
 
 		if (eventST.Success)
 		{
-			Value = 0;
-			lastTimePlayedFret = Time.realtimeSinceStartup;
-			// If the note is correct, keep needle at 0
+			// If the note is correct, bring the needle back to 0
+			ShowOffset(0);
 			return;
 		}
 
@@ -113,8 +112,14 @@
 			return;
 		}
 
+		ShowOffset(eventST.WrongFretRelativeIndex.Value);
+	}
+
+	// Stores the offset of an accepted result. A hidden meter shows it later, in OnEnable.
+	void ShowOffset(float offset)
+	{
 		lastTimePlayedFret = Time.realtimeSinceStartup;
-		Value = eventST.WrongFretRelativeIndex.Value;
+		Value = offset;
 		if (gameObject.activeInHierarchy)
 		{
 			AnimateSlider((int)Value);
